The CDNA and CDNUR summary panels overstate their counts when identifying fields are empty. In CDNA, a note without a CTIN adds a supplier who does not exist. In both sections, a row whose CTIN or note number is only an empty or white-space string, and which has no note value, is treated as a real note: it adds to the record count and its amounts enter the totals. Blank text should be treated like a missing value in both sections, and only real CTINs should count as suppliers. People compare these figures before filing, so they must be right.

Both sections decide whether a row is real by comparing fields with null. CDNA keeps a row if CTIN, NoteNum or NoteValue is not null; CDNUR uses only NoteNum and NoteValue. That condition stands in front of every count and every sum, so whatever it lets through reaches all the figures in the panel. An empty string is not null, and neither is a string of spaces, so a row carrying nothing but blank text passes as a note.

The supplier count has a second fault that needs no blank strings at all. It takes the CTIN of each kept row and counts distinct values. A row is legitimately kept on its note number alone, so its CTIN can be null, and Distinct treats null as a value like any other. The comment above the initializer even describes this: null CTINs add one to the count. If another row has an empty CTIN, that is a further distinct value and a further supplier nobody can name.

Take three CDNA rows. The first has CTIN "S1", note "CN1" and value 1000; the second has a null CTIN, note "CN2" and value 500; the third has empty strings for CTIN and note number and no value. Today the distinct CTINs are "S1", null and the empty string, so the panel says 3 suppliers, and it says 3 records. With blanks treated as missing, the third row is dropped and the second row names no supplier, giving 1 supplier and 2 records. The note-value total is 1,500.00 under en-US either way, because the third row has no value to add.

CDNUR shows the same fault in its record count. One row with note number " " and no value, next to a row with note "D7" and value 250, counts as 2 records now and as 1 afterwards. If that blank row also carries an IGST amount of 90, the amount is in TotalIGST and TotalTax today and leaves both. That is a visible difference, but it is the right one: the same row with a null note number is already excluded, and the two should not be treated differently.

So I replace the null comparisons on CTIN and NoteNum with string.IsNullOrWhiteSpace wherever the row condition appears, and leave the NoteValue comparison as it is. The supplier count gets one more filter, for a non-blank CTIN, before the projection. I don't want to tighten the row condition itself to require a CTIN, because a CDNA note lacking one still has a value and tax that belong in the totals; it just cannot be credited to a supplier.

I could filter once into a local list and feed every total from it, which would remove the repetition. That would restructure both initializers for what is a correction to one condition, so I keep the existing chains and make sure each copy changes. Missing one would be worse than the present state, since the record count and a tax total would then describe different sets of rows. NoteNum is probably a string, like CTIN; that is worth confirming on the row classes, because the new check needs it.

Some edges stay put. A note value of 0 is still a set value and keeps its row. If every row is blank, the counts become "0" and the totals 0.00, and a missing list still gives "0" through the existing fallback. I don't trim or change the case of CTINs, so "S1" and "S1 " remain two suppliers; that is a separate question of normalising data. GSTR2Upload builds these panels for saved, downloaded and auto-filled data alike, so all three sets follow the same rule without any change there.

Tests should pin the three-row CDNA case with its supplier and record counts, a CDNA row with only a note value, which must count as a record but not a supplier, and a blank CDNUR row with tax amounts, checking that every total leaves it out. The comments that describe the row rule and the null CTIN need to say the new thing too.

@@ -6,16 +6,16 @@
     public static partial class GSTR2Tools
     {
         /// <summary>
-        /// A CDNA row is kept if CTIN, NoteNum or NoteValue is set. Counts and the note-value total
-        /// use Distinct on an anonymous projection, which compares by value, so rows identical in
-        /// those nine fields count once. The taxable and tax totals sum every kept row, duplicates
-        /// included.
+        /// A CDNA row is kept if NoteValue is set or if CTIN or NoteNum holds more than white space.
+        /// Counts and the note-value total use Distinct on an anonymous projection, which compares by
+        /// value, so rows identical in those nine fields count once. The taxable and tax totals sum
+        /// every kept row, duplicates included.
         /// </summary>
         public static GSTRSummaryPanelModel GetCdnaSummary(Gstr2 gstr2)
         {
 
-            // NoOfSupplier counts distinct CTIN values, so kept rows with a null CTIN add one to
-            // the count. Totals are rounded to two places, then formatted with N2 under the
+            // NoOfSupplier counts distinct CTIN values; a kept row whose CTIN is missing or blank
+            // names no supplier. Totals are rounded to two places, then formatted with N2 under the
             // current culture: 1234.567 becomes 1234.57 and shows as "1,234.57" under en-US.
             // TotalTax adds IGST, CGST, SGST and cess for each row, with null taken as 0.
             return new GSTRSummaryPanelModel()
@@ -23,42 +23,43 @@
                 SectionTitle = "CDNA",
                 ViewMode = gstr2?.ViewMode,
                 NoOfSupplier = gstr2?.CreditDebitsAmendment
-                ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
+                ?.Where(x => !string.IsNullOrWhiteSpace(x.CTIN) || !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
+                ?.Where(x => !string.IsNullOrWhiteSpace(x.CTIN))
                 ?.Select(x => x.CTIN)
                   ?.Distinct().Count().ToString() ?? "0",
                 NoOfRecords = gstr2?.CreditDebitsAmendment
-                  ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
+                  ?.Where(x => !string.IsNullOrWhiteSpace(x.CTIN) || !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                     ?.Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue })
                    ?.Distinct()?.Count().ToString() ?? "0",
                 TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsAmendment
-                   ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
+                   ?.Where(x => !string.IsNullOrWhiteSpace(x.CTIN) || !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                     ?.Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue })
                     ?.Distinct()
                      ?.Sum(t => t.NoteValue)), 2).ToString("N2"),
                 TotalTaxableValue = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsAmendment
-                    ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
+                    ?.Where(x => !string.IsNullOrWhiteSpace(x.CTIN) || !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                      ?.Sum(t => t.TaxableValue)), 2).ToString("N2"),
                 TotalIGST = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsAmendment
-                    ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
+                    ?.Where(x => !string.IsNullOrWhiteSpace(x.CTIN) || !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                       ?.Sum(t => t?.IGSTAmt ?? 0)), 2).ToString("N2"),
                 TotalCGST = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsAmendment
-                    ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
+                    ?.Where(x => !string.IsNullOrWhiteSpace(x.CTIN) || !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                        ?.Sum(t => t?.CGSTAmt ?? 0)), 2).ToString("N2"),
                 TotalSGST = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsAmendment
-                  ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
+                  ?.Where(x => !string.IsNullOrWhiteSpace(x.CTIN) || !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                     ?.Sum(t => t?.SGSTAmt ?? 0)), 2).ToString("N2"),
                 TotalCess = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsAmendment
-                   ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
+                   ?.Where(x => !string.IsNullOrWhiteSpace(x.CTIN) || !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                         ?.Sum(t => t?.InvCessAmt ?? 0)), 2).ToString("N2"),
                 TotalTax = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsAmendment
-                   ?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
+                   ?.Where(x => !string.IsNullOrWhiteSpace(x.CTIN) || !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                     ?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2"),
             };
         }
 
         /// <summary>
         /// Follows the CDNA pattern, but no supplier count is computed: NoOfSupplier is fixed at
-        /// "NA". A row is kept when NoteNum or NoteValue is set.
+        /// "NA". A row is kept when NoteNum holds more than white space or NoteValue is set.
         /// </summary>
         public static GSTRSummaryPanelModel GetCdnURSummary(Gstr2 gstr2)
         {
@@ -71,31 +72,31 @@
                 ViewMode = gstr2?.ViewMode,
                 NoOfSupplier = "NA",
                 NoOfRecords = gstr2?.CreditDebitsUnregister
-                ?.Where(x => x.NoteNum != null || x.NoteValue != null)
+                ?.Where(x => !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                       ?.Select(x => new { x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue, x.InvoiceType })
                      ?.Distinct().Count().ToString() ?? "0",
                 TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsUnregister
-               ?.Where(x => x.NoteNum != null || x.NoteValue != null)
+               ?.Where(x => !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
         ?.Select(x => new { x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue, x.InvoiceType })
                         ?.Distinct()
                          ?.Sum(t => t.NoteValue)), 2).ToString("N2"),
                 TotalTaxableValue = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsUnregister
-                        ?.Where(x => x.NoteNum != null || x.NoteValue != null)
+                        ?.Where(x => !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                      ?.Sum(t => t?.TaxableValue ?? 0)), 2).ToString("N2"),
                 TotalIGST = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsUnregister
-                  ?.Where(x => x.NoteNum != null || x.NoteValue != null)
+                  ?.Where(x => !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                     ?.Sum(t => t?.IGSTAmt ?? 0)), 2).ToString("N2"),
                 TotalCGST = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsUnregister
-                 ?.Where(x => x.NoteNum != null || x.NoteValue != null)
+                 ?.Where(x => !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                        ?.Sum(t => t?.CGSTAmt ?? 0)), 2).ToString("N2"),
                 TotalSGST = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsUnregister
-                 ?.Where(x => x.NoteNum != null || x.NoteValue != null)
+                 ?.Where(x => !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                     ?.Sum(t => t?.SGSTAmt ?? 0)), 2).ToString("N2"),
                 TotalCess = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsUnregister
-               ?.Where(x => x.NoteNum != null || x.NoteValue != null)
+               ?.Where(x => !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                         ?.Sum(t => t?.InvCessAmt ?? 0)), 2).ToString("N2"),
                 TotalTax = Math.Round(Convert.ToDouble(gstr2?.CreditDebitsUnregister
-               ?.Where(x => x.NoteNum != null || x.NoteValue != null)
+               ?.Where(x => !string.IsNullOrWhiteSpace(x.NoteNum) || x.NoteValue != null)
                   ?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))), 2).ToString("N2")
             };
         }
